Asking a symbol entity for a parameter by type can blow up. If the value stored under that type's name is of a different parameter type, TryGet throws InvalidCastException, while Contains claims the requested type is present. A try-style lookup should simply report that the requested type is absent, and Contains should always give the same answer as TryGet, so callers can probe for a parameter safely.

TryGet<TParameter> looks up the name that ParameterHelpers.GetName<TParameter>() returns and, when the dictionary has an entry, casts it straight to TParameter. The name is the only thing checked before the cast, and the existing comment admits that a value of another type makes it throw. Contains<TParameter> has the same blind spot with a quieter symptom: it only calls ContainsKey, so it returns true for any value under that name. The cause in both methods is that a matching name is taken as proof of a matching type.

This matters wherever two parameter types resolve to one name, which is probably what happens when several concrete types derive from one abstract parameter. Suppose types A and B both resolve to the name "Session" and the entity holds a B. Today Contains<A>() returns true, and TryGet<A>(out var a) finds the entry and throws InvalidCastException. With the new lines the B is still found, but the `as` conversion gives null, so TryGet<A> returns false with a null out value, and Contains<A>() returns false. If A and B share a base class that also resolves to "Session", asking for the base class returns the stored B both before and after.

I use `as` followed by a null test because TParameter is already constrained to class, and because one conversion then covers both ways of failing. When the name is missing, TryGetValue leaves existing as null, so the result is the same null and false as today. I make Contains delegate to TryGet rather than repeat the type test, because the two answers then cannot drift apart again. Fixing only the cast would leave Contains<A>() returning true while TryGet<A> returns false, which is a worse trap than the exception. Keying the dictionary by type instead of by name would also avoid the mismatch, but it would let A and B sit side by side under one name, and that changes what an entity can hold.

Callers can notice two differences, both only when the stored type does not match. Code that catches InvalidCastException from TryGet no longer gets it, and code that branches on Contains now takes the absent branch. If that branch then stores an A, it probably replaces the B, since both use one name. I leave removal by type alone: BindableQuote calls Remove<UserComment>() to clear a comment, and clearing a name is a separate question from reading a typed value. The comment about the cast becomes false, so it has to give way to one that states the new rule.

A test should use two parameter types with the same name, store one, and check that TryGet for the other returns false with null and that Contains returns false too. It should also check that the stored type is still found by both methods, that a shared base type still finds it if there is one, and that a name with no entry still gives false. Whether existing parameter types already share a name still has to be checked; if none do, the test needs a small pair of its own.

@@ -105,24 +105,20 @@
 
     public bool TryGet<TParameter>(out TParameter parameter) where TParameter : class, Parameter
     {
-        parameter = null;
-
+        // Different parameter types can share a name, so a matching name does not guarantee a
+        // matching type. A value that is not a TParameter counts as absent.
         var parameterName = ParameterHelpers.GetName<TParameter>();
-        if (this._parameters.TryGetValue(parameterName, out var existing))
-        {
-            // The cast throws InvalidCastException if the value stored under this name is not a
-            // TParameter.
-            parameter = (TParameter)existing;
-            return true;
-        }
-
-        return false;
+        this._parameters.TryGetValue(parameterName, out var existing);
+        parameter = existing as TParameter;
+
+        return parameter != null;
     }
 
     public bool Contains<TParameter>() where TParameter : class, Parameter
     {
-        var parameterName = ParameterHelpers.GetName<TParameter>();
-        return this._parameters.ContainsKey(parameterName);
+        // Goes through TryGet so that both methods always agree on whether a TParameter is
+        // present.
+        return this.TryGet<TParameter>(out _);
     }
     #endregion
 
